A player who cannot find the right instrument gets no help today. A wrong click plays the wrong sound and costs a life, and someone who stops clicking just sits in silence unless they find the relisten button.

The game should help a stuck player. After a chosen number of mistakes on a note, the right instrument should visibly stand out. After a chosen time of doing nothing, the question should play again, and then the instrument should stand out. Notes given away this way need a limit per level. Both kinds of help stay off until a scene turns them on.

The click handler knows exactly which instrument it wants, because it compares target.CurrentChildIndex with Question[answered]. It never uses that knowledge to help. When the click is wrong and lives remain after lifeHUD.decreaseLifes(), the only reaction is wrongClip.Play(). A player who cannot recognise the sound can only guess until die(LOSE) is reached.

Doing nothing is no better. Once a question is asked, nothing in the click handling runs until a mouse event arrives. The relisten handler replays the playlist, but only for a player who knows the button is there. So there are two kinds of stuck player, one who keeps guessing wrong and one who gives up, and I want both to end in the same help.

The help I choose is to make the wanted instrument grow and shrink a few times. A right click already sets the instrument to 1.1 of its size, so scale is the visual language the game speaks, and no new art or sound is needed. Playing the note's own sound as a hint would be an alternative, but after a mistake it would overlap with the wrong sound, and the player has already failed to recognise it by ear.

For the idle player I go in two steps. The first silent stretch replays the question, because the player may simply have missed it. If the question has already been repeated and there is still no click, the instrument is pointed out. Pressing relisten counts as a repetition too, so the handler and the idle help share ReplayQuestion, which restarts the wait and remembers the replay. For the button itself the effect is still Stop followed by Play.

Help that costs nothing could be farmed by waiting, so maxHintsPerLevel caps the number of notes given away, at three by default. I count notes rather than pulses. If the same note pulses a second time because the player still hesitates, notePointedOut keeps hintsUsed where it is. When the cap is spent, an idle player hears the question again instead, so waiting never becomes completely silent. RenderLevel puts hintsUsed back to 0 next to asked.

Defaults matter, because existing scenes and the tests set up a MusicalGame without knowing these settings; the tests do it with three hearts and with two. With mistakesBeforeHint and secondsBeforeHelp both at 0, the mistake check is false and Start launches no watcher. The only thing left is bookkeeping in private fields plus hintsUsed, which stays at 0.

The idle time is counted by one coroutine for the whole game rather than by a timer restarted on each click. It wakes every IDLE_STEP, a quarter of a second, and adds that step only when canClick is true, the playlist is not playing and no instrument is pulsing. A long question is therefore not cut off by its own replay, and the pause after a finished sequence does not count. Any accepted instrument click puts idleSeconds back to 0, even one that turns out to be wrong.

The delicate part is the scale. A pulse spans several waits, and a right click can land in the middle of it. If the routine simply carried on, it would later overwrite the 1.1 that marks the instrument as found. So ResetNoteHelp runs before that scale is set. It calls StopPulse, which restores the size remembered in pulsingRestScale and raises pulseId. When the old routine wakes, its id no longer matches and it leaves without touching anything.

I prefer that number to keeping a Coroutine handle and stopping it. The size has to be restored by hand in either case, and this way restoring and cancelling live in one method. The price is that an abandoned routine sleeps for at most one more hintPulseTime before it ends, which is harmless.

Remembering the rest size instead of assuming 1 also covers a sequence in which an instrument already found is wanted again. It rests at 1.1 by then, and after the pulse it has to return to 1.1. I have not confirmed that a question can repeat an instrument, but the code does not need to care.

Take a one-note question whose Question holds 4, with three lives and mistakesBeforeHint set to 2. The player clicks the instrument showing 1, then the one showing 7. Under the present lines each click plays the wrong sound and takes a life, and nothing else happens. Under the new lines the first click brings mistakesOnNote to 1 and behaves the same. The second brings it to 2 with, assuming decreaseLifes takes one at a time, one life left, so the instrument showing 4 goes from 1 to 1.25 and back three times. At 0.3 seconds per phase that lasts about 1.8 seconds, and hintsUsed becomes 1.

Now take secondsBeforeHelp at 8 and a player who never clicks. Today the question plays once and silence follows. With the change, about eight seconds of silence bring a replay, and about eight more after that replay bring the pulse. If the player presses relisten during the first stretch, the wait restarts and the next help is the pulse, since they have just heard the question.

The losing branch needs care as well. A pulse started by an earlier mistake may still be running when the last life goes, so StopPulse comes before die(LOSE) and no instrument is left enlarged behind whatever the end of the game shows. Mistakes are only counted while lives remain, so no hint starts on a lost game. A second click on the same wrong instrument probably never reaches this branch, which would make the count one of different wrong instruments; that fits the purpose.

Tests should pin the defaults first: wrong clicks with nothing configured leave every scale alone and hintsUsed at 0. Then they should check that the threshold click enlarges the instrument matching the wanted note and no other, that a right click during the pulse leaves it at 1.1 after the remaining waits have passed, and that a fourth note in a level is not pointed out under the default cap. For the idle path, the order of replay first and pulse second is the thing worth fixing in place.

@@ -41,6 +41,39 @@
         public int toAskPerLevel = 2;
 
         /// <summary>
+        /// Mistakes made on the same note before the right instrument is pointed out.
+        /// 0 means that mistakes never bring help
+        /// </summary>
+        public int mistakesBeforeHint = 0;
+
+        /// <summary>
+        /// Silent seconds without a click before the player is helped: first the question
+        /// is played again, then the right instrument is pointed out.
+        /// 0 means that waiting never brings help
+        /// </summary>
+        public float secondsBeforeHelp = 0f;
+
+        /// <summary>
+        /// How many notes can be pointed out inside a level
+        /// </summary>
+        public int maxHintsPerLevel = 3;
+
+        /// <summary>
+        /// How many times a pointed out instrument grows and shrinks
+        /// </summary>
+        public int hintPulses = 3;
+
+        /// <summary>
+        /// Seconds a pointed out instrument stays big, and then normal, in each pulse
+        /// </summary>
+        public float hintPulseTime = 0.3f;
+
+        /// <summary>
+        /// How much a pointed out instrument grows
+        /// </summary>
+        public float hintPulseScale = 1.25f;
+
+        /// <summary>
         /// SoundClips added to sound manager
         /// </summary>
         private List<SoundClip> instrumentClips;
@@ -76,6 +109,52 @@
         private List<string> askedSequences;
 
         private SoundPlaylist currentPlaylist;
+
+        /// <summary>
+        /// Seconds between two checks on a player that does nothing
+        /// </summary>
+        private const float IDLE_STEP = 0.25f;
+
+        /// <summary>
+        /// Notes pointed out in the current level
+        /// </summary>
+        [ReadOnly]
+        public int hintsUsed = 0;
+
+        /// <summary>
+        /// Silent seconds since the player did something
+        /// </summary>
+        private float idleSeconds = 0f;
+
+        /// <summary>
+        /// Mistakes made on the current note
+        /// </summary>
+        private int mistakesOnNote = 0;
+
+        /// <summary>
+        /// The question was played again since the current note is expected
+        /// </summary>
+        private bool questionRepeated = false;
+
+        /// <summary>
+        /// The current note was already pointed out, so doing it again is free
+        /// </summary>
+        private bool notePointedOut = false;
+
+        /// <summary>
+        /// The instrument that is pointed out right now, or null
+        /// </summary>
+        private ObjectSequence pulsingInstrument;
+
+        /// <summary>
+        /// The size to give back to the pulsing instrument
+        /// </summary>
+        private Vector3 pulsingRestScale;
+
+        /// <summary>
+        /// Changes every time a pulse is stopped, so that an old routine knows it has to end
+        /// </summary>
+        private int pulseId = 0;
 
         /// <summary>
         /// Currently asked question
@@ -141,6 +220,12 @@
 
             // ask the first question
             AskQuestion();
+
+            // look after a player that does nothing
+            if (secondsBeforeHelp > 0)
+            {
+                StartCoroutine(WatchIdlePlayer());
+            }
         }
 
 
@@ -153,8 +238,7 @@
             {
                 if (canClick && currentPlaylist != null)
                 {
-                    currentPlaylist.Stop();
-                    currentPlaylist.Play();
+                    ReplayQuestion();
                 }
             }
         }
@@ -170,6 +254,9 @@
             {
                 if (canClick)
                 {
+                    // the player is active, so the waiting starts over
+                    idleSeconds = 0f;
+
                     // first case
                     if (target.CurrentChildIndex == (uint)Question[answered])
                     {
@@ -182,6 +269,10 @@
 
                         // go to the next answer
                         answered++;
+
+                        // the note was found, so its help ends. Must be done before the scale
+                        // is changed, because it gives a pulsing instrument its old size back
+                        ResetNoteHelp();
 
                         // change scale because fat line
                         target.transform.localScale = Vector3.one * 1.1f;
@@ -218,9 +309,18 @@
                         if (lifeHUD.decreaseLifes() > 0)
                         {
                             answerSound = wrongClip.Play();
+
+                            // too many mistakes on this note, show the right instrument
+                            mistakesOnNote++;
+                            if (mistakesBeforeHint > 0 && mistakesOnNote >= mistakesBeforeHint && CanPointOut())
+                            {
+                                PointOutInstrument();
+                            }
                         }
                         else
                         {
+                            // don't leave an instrument enlarged behind the end screen
+                            StopPulse();
                             die(LOSE);
                             canClick = false;
                         }
@@ -271,6 +371,156 @@
         }
 
         /// <summary>
+        /// Play the current question again, from its first note
+        /// </summary>
+        private void ReplayQuestion()
+        {
+            idleSeconds = 0f;
+            questionRepeated = true;
+
+            currentPlaylist.Stop();
+            currentPlaylist.Play();
+        }
+
+        /// <summary>
+        /// Count the time in which the player does nothing, and help when it gets too long
+        /// </summary>
+        private IEnumerator WatchIdlePlayer()
+        {
+            while (secondsBeforeHelp > 0)
+            {
+                yield return new WaitForSeconds(IDLE_STEP);
+
+                // no click is expected now, so this is not waiting
+                if (!canClick || currentPlaylist == null)
+                {
+                    idleSeconds = 0f;
+                    continue;
+                }
+
+                // the player is still listening, or is being helped already
+                if (currentPlaylist.isPlaying || pulsingInstrument != null)
+                {
+                    continue;
+                }
+
+                idleSeconds += IDLE_STEP;
+                if (idleSeconds >= secondsBeforeHelp)
+                {
+                    // first repeat the question, then show the instrument
+                    if (questionRepeated && CanPointOut())
+                    {
+                        PointOutInstrument();
+                    }
+                    else
+                    {
+                        ReplayQuestion();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if the level still allows the current note to be pointed out
+        /// </summary>
+        private bool CanPointOut()
+        {
+            return notePointedOut || hintsUsed < maxHintsPerLevel;
+        }
+
+        /// <summary>
+        /// Make the instrument of the current note pulse
+        /// </summary>
+        private void PointOutInstrument()
+        {
+            idleSeconds = 0f;
+
+            ObjectSequence target = FindInstrument(Question[answered]);
+            if (target == null)
+            {
+                return;
+            }
+
+            // the same note is counted only once
+            if (!notePointedOut)
+            {
+                notePointedOut = true;
+                hintsUsed++;
+            }
+
+            StopPulse();
+            pulsingInstrument = target;
+            pulsingRestScale = target.transform.localScale;
+            StartCoroutine(PulseInstrument(pulseId));
+        }
+
+        /// <summary>
+        /// Find the instrument that shows the given child, or null
+        /// </summary>
+        private ObjectSequence FindInstrument(int childIndex)
+        {
+            foreach (ObjectSequence oseq in instruments)
+            {
+                if (oseq.CurrentChildIndex == (uint)childIndex)
+                {
+                    return oseq;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Grow and shrink the pulsing instrument, until done or until the pulse is stopped
+        /// </summary>
+        /// <param name="id">The value of pulseId when the pulse was started</param>
+        private IEnumerator PulseInstrument(int id)
+        {
+            for (int i = 0; i < hintPulses; i++)
+            {
+                pulsingInstrument.transform.localScale = pulsingRestScale * hintPulseScale;
+                yield return new WaitForSeconds(hintPulseTime);
+                if (id != pulseId)
+                {
+                    yield break;
+                }
+
+                pulsingInstrument.transform.localScale = pulsingRestScale;
+                yield return new WaitForSeconds(hintPulseTime);
+                if (id != pulseId)
+                {
+                    yield break;
+                }
+            }
+
+            StopPulse();
+        }
+
+        /// <summary>
+        /// End the current pulse, if any, and give the instrument its size back
+        /// </summary>
+        private void StopPulse()
+        {
+            pulseId++;
+            if (pulsingInstrument != null)
+            {
+                pulsingInstrument.transform.localScale = pulsingRestScale;
+                pulsingInstrument = null;
+            }
+        }
+
+        /// <summary>
+        /// Forget the help given so far, because another note is expected
+        /// </summary>
+        private void ResetNoteHelp()
+        {
+            StopPulse();
+            idleSeconds = 0f;
+            mistakesOnNote = 0;
+            questionRepeated = false;
+            notePointedOut = false;
+        }
+
+        /// <summary>
         /// Kill an answer sound if no answer has kept all his sounds...
         /// </summary>
         private void StopAnswerSound()
@@ -358,6 +608,9 @@
             // set the colick functions to true
             canClick = true;
 
+            // the first note starts without any help
+            ResetNoteHelp();
+
             // reset answer
             answered = 0;
 
@@ -371,6 +624,9 @@
         /// </summary>
         private void RenderLevel()
         {
+            // every level has its own hints
+            hintsUsed = 0;
+
             // reset questions in level
             asked = 0;
 
